The equipment plate shows Hp, Atk, Sp and Hit as plain text, always in the same look. A player going through a list has to remember the values of the equipment they would replace and compare four numbers per plate in their head. We want a plate to accept another equipment to compare against. Each of the four values should then stand out in one colour when it is higher and another when it is lower, and keep its usual colour when equal or not a plain whole number. It must be possible to change or drop the comparison at any time. Plates without one must look as they do today.

The status part of the plate is a one-way copy. SetEquipmentData builds a MenuEquipmentDetailParam from the data it is given and hands it to SetEquipmentStatus, which finds five text nodes by path and writes Name, Hp, Atk, Sp and Hit into them. Only the text property is touched, so the colour of each value is whatever the plate prefab gives it. Nothing in that path knows about a second equipment, and that is the whole gap: the plate can state a value but cannot say whether it is an improvement.

The natural home for the comparison is the plate itself. It already owns the text nodes, and it already turns equipment into displayable strings through MenuEquipmentDetailParam. If a list screen did the colouring, it would have to reach into the plate's hierarchy with paths such as "Hp/Body/Count", which are private knowledge of this class. So I add one public method, SetCompareData, which takes the equipment to compare against, or null for none.

For the numbers I compare what the plate displays. The param exposes Hp, Atk, Sp and Hit as values that go straight into a text property, so they behave as strings here. I could look for raw numbers on the equipment record instead, but I do not know from this code that they match what the param produces, and a colour that contradicts the printed figure would be worse than none. Building a second param for the compared equipment guarantees that both sides go through the same conversion.

The price is parsing. I use int.TryParse on both strings, and when either fails the label keeps its normal colour. The values are probably plain whole numbers, but that still has to be checked against the param class. If it ever yields a dash, a decimal or a figure with digit separators, that value simply stays uncoloured while its text is still written exactly as supplied. Guessing at a format would risk a misleading colour, so falling back to the neutral look is the safer failure.

A label needs somewhere to remember its normal colour. Once a value has been tinted, the component's current colour is no longer the prefab's, so reading it back on the next refresh would make the tint permanent. I therefore record the colour once, when the plate is constructed, before anything can tint it. I keep it per label, because the four nodes may well be styled differently in the prefab and one shared default would flatten that.

That leads to a small private class, StatusLabel, holding the text component and its normal colour, with a single Set method that writes the value and picks the colour. The alternative is four text fields, four colour fields and the same branch written four times, in a method that already repeats the same find-and-assign block for every stat. With the label class, the status method shrinks to one line per value. The name has no ranking, so it stays an ordinary text component.

Resolving the nodes in the constructor has one side effect worth stating. A missing path now fails when the plate is created, where today it fails at the first SetEquipmentData. The callers I know of give every plate its data soon after creating it, so for them the same prefab mistake surfaces only slightly earlier. I move the remark about Hp using a Count node together with the lookup, since that is where somebody would trip over it.

Order of calls should not matter. SetCompareData stores the reference and returns if the plate has no data yet, because there is nothing to colour; the later SetEquipmentData goes through the same RefreshStatus and picks the comparison up. When data is already present, only the status values are refreshed. I deliberately do not run the whole of SetEquipmentData for this, since a change of comparison has no bearing on the object name or the favourite mark, and redoing the rest would be wasted work.

I keep the compared equipment itself rather than a snapshot of its strings. Other screens refresh their plates by calling SetEquipmentData without arguments when the underlying data may have changed, and the comparison should follow in the same refresh. If the compared equipment has been strengthened in the meantime, its param is built anew and the colours come out against its current values. Without such a refresh the colours stay as last computed, which is how the printed values behave too.

With no comparison set, RefreshStatus uses the plate's own param on both sides. Every value then equals itself and every label ends on its normal colour, so the unset case needs no separate path and costs no second param. It also makes clearing trivial: SetCompareData(null) runs the same code and the tints disappear. Comparing an equipment with itself, which will happen when the equipped item is also in the list, gives the same neutral result.

Take a plate whose param gives Hp "120", Atk "45", Sp "30" and Hit "90", with a compared equipment giving "100", "50", "30" and "90". Under the present lines the four strings are written and all keep the prefab colour, whatever else the player owns. Under the new lines the strings are identical, but Hp takes the green tint because 100 is less than 120, Atk takes the red one because 50 is greater than 45, and Sp and Hit stay as they were.

For the fallback, suppose the compared equipment yields "-" for Atk. The parse fails, so Set returns after writing "45" in the normal colour, while the other three values are still ranked. The colour is reset before the parse is attempted, which matters on a refresh: an Atk that was red against an earlier comparison must not stay red once it can no longer be ranked.

I treat higher as better for all four values, which is probably right for this game but is a design assumption; if Sp were a cost, its two colours would need swapping. The tints themselves are constants inside StatusLabel, so a designer's correction is a two-line matter. I write UnityEngine.Color in full because the file also imports the starling namespace, and I would rather not depend on that namespace having no Color of its own.

A test should pin down that a plate never given a comparison shows the prefab colour on all four values, that the example above gives one raised, one lowered and two neutral labels, and that SetCompareData(null) restores the original colours afterwards. It should also set the comparison before the data and after it and expect the same result, and cover a value that does not parse. The text of each label should be asserted in every case, since it must never depend on the comparison.

@@ -4,7 +4,8 @@
  * equipment icon, ability panel, element icon and equip mark, and wires the plate button.
  * SetEquipmentData writes all of these from one MenuEquipmentData. The argument-less overload
  * reapplies the stored data. Pressing the plate passes the stored data to the action set by
- * SetButtonAction.
+ * SetButtonAction. SetCompareData names another equipment, and the four status values are then
+ * coloured by whether they are above or below the values of that equipment.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,16 @@
 			markObj_ = inst.RootObject;
 		}
 
+		// The text nodes are looked up once. The plate prefab needs all five paths.
+		nameText_ = statusRoot_.Find("Name/TextName").GetComponent<TextMeshProUGUI>();
+		// Hp is written to a Count node, not Val.
+		hpLabel_ = new StatusLabel(statusRoot_, "Hp/Body/Count");
+		atkLabel_ = new StatusLabel(statusRoot_, "Atk/Body/Val");
+		spLabel_ = new StatusLabel(statusRoot_, "Sp/Body/Val");
+		hitLabel_ = new StatusLabel(statusRoot_, "Hit/Body/Val");
+
 		data_ = null;
+		compareData_ = null;
 		action_ = null;
 
 		// One listener per plate, added once in the constructor.
@@ -105,11 +115,8 @@
 		// + "_12".
 		Root.name = "EquipUnit_" + data_.Data.Category + "_" + data_.Data.MasterId;
 
-		// A fresh param object per call. Null data.Data would already have failed on the line
-		// above.
-		MenuEquipmentDetailParam details_param = new MenuEquipmentDetailParam();
-		details_param.SetParam (data.Data);
-		SetEquipmentStatus(statusRoot_, details_param);
+		// Null data.Data would already have failed on the line above.
+		RefreshStatus();
 
 		Transform fav = statusRoot_.Find ("Fav");
 		// The Fav child is shown only for favorites.
@@ -151,32 +158,37 @@
 		}
 	}
 
-	// ステータスオブジェクトを設定
-	void SetEquipmentStatus(Transform root, MenuEquipmentDetailParam param)
-	{
-		{
-			// These Finds are not null-checked, unlike MenuEquipmentDetailSetStatus. The plate
-			// prefab needs all five paths, and no description is written.
-			TextMeshProUGUI obj = root.Find("Name/TextName").GetComponent<TextMeshProUGUI>();
-			obj.text = param.Name;
-		}
-		{
-			// Hp is written to a Count node, not Val.
-			TextMeshProUGUI obj = root.Find("Hp/Body/Count").GetComponent<TextMeshProUGUI>();
-			obj.text = param.Hp;
-		}
-		{
-			TextMeshProUGUI obj = root.Find("Atk/Body/Val").GetComponent<TextMeshProUGUI>();
-			obj.text = param.Atk;
-		}
-		{
-			TextMeshProUGUI obj = root.Find("Sp/Body/Val").GetComponent<TextMeshProUGUI>();
-			obj.text = param.Sp;
-		}
-		{
-			TextMeshProUGUI obj = root.Find("Hit/Body/Val").GetComponent<TextMeshProUGUI>();
-			obj.text = param.Hit;
-		}
+	/// <summary>
+	/// 比較対象の武具を設定する（nullで比較なし）
+	/// </summary>
+	/// <param name="data"></param>
+	public void SetCompareData(MenuEquipmentData data)
+	{
+		compareData_ = data;
+		// Before the first SetEquipmentData there is nothing to colour.
+		if (data_ == null) { return; }
+		RefreshStatus();
+	}
+
+	// ステータスを反映
+	void RefreshStatus()
+	{
+		MenuEquipmentDetailParam param = new MenuEquipmentDetailParam();
+		param.SetParam(data_.Data);
+
+		// Without a compared equipment the values are compared with themselves, which leaves
+		// every label in its normal colour.
+		MenuEquipmentDetailParam compare = param;
+		if (compareData_ != null) {
+			compare = new MenuEquipmentDetailParam();
+			compare.SetParam(compareData_.Data);
+		}
+
+		nameText_.text = param.Name;
+		hpLabel_.Set(param.Hp, compare.Hp);
+		atkLabel_.Set(param.Atk, compare.Atk);
+		spLabel_.Set(param.Sp, compare.Sp);
+		hitLabel_.Set(param.Hit, compare.Hit);
 	}
 
 	/// <summary>
@@ -246,6 +258,11 @@
 	private MenuEquipmentData data_;
 
 	/// <summary>
+	/// 比較対象の装備データ
+	/// </summary>
+	private MenuEquipmentData compareData_;
+
+	/// <summary>
 	/// ボタンアクション
 	/// </summary>
 	private Action<MenuEquipmentData> action_;
@@ -265,4 +282,46 @@
 	/// </summary>
 	private static MenuCoroutineFunc<Transform, MenuEquipmentData>.DelegateFunc eps = 
 		MenuIconSetUtility.SetIconSync;
+
+	/// <summary>
+	/// ステータスの表示
+	/// </summary>
+	private TextMeshProUGUI nameText_;
+	private StatusLabel hpLabel_;
+	private StatusLabel atkLabel_;
+	private StatusLabel spLabel_;
+	private StatusLabel hitLabel_;
+
+	/// <summary>
+	/// 比較結果で色が変わるステータス値
+	/// </summary>
+	private class StatusLabel
+	{
+		private static readonly UnityEngine.Color upColor_ = new UnityEngine.Color(0.35f, 0.85f, 0.4f);
+		private static readonly UnityEngine.Color downColor_ = new UnityEngine.Color(0.95f, 0.35f, 0.3f);
+
+		private readonly TextMeshProUGUI text_;
+		private readonly UnityEngine.Color normalColor_;
+
+		public StatusLabel(Transform root, string path)
+		{
+			text_ = root.Find(path).GetComponent<TextMeshProUGUI>();
+			// Taken before any tint, so the label can always return to the prefab colour.
+			normalColor_ = text_.color;
+		}
+
+		public void Set(string value, string compareValue)
+		{
+			text_.text = value;
+			text_.color = normalColor_;
+
+			// Values that are not plain whole numbers cannot be ranked and stay uncoloured.
+			int current;
+			int target;
+			if (!int.TryParse(value, out current) || !int.TryParse(compareValue, out target)) { return; }
+			if (current != target) {
+				text_.color = (target < current) ? upColor_ : downColor_;
+			}
+		}
+	}
 }
